Passing a null array to the array form of `Append` or to `SetContents` on a wire guide list fails with a bare `NullReferenceException`, raised only after the native call sequence has started. The caller cannot tell which argument is wrong, or that an empty array is the accepted way to pass no guides. Null should be refused up front with an error that says both, while empty arrays keep working.

Both methods call `NXOpen.Utilities.JAM.StartCall()` first and only then read `objects.Length` while building the arguments for the native function. With a null array that read throws `NullReferenceException`, so the native list is never reached, but the call has already been announced through `StartCall`. The existing comments describe this as what happens, yet it is an accident of argument evaluation and not a deliberate check. I have not confirmed what `StartCall` sets up. It is probably harmless to start a call and abandon it, but there is no reason to do so for input that can be judged beforehand.

The ambiguity matters most in `SetContents`. Its parameter comment says that the array may be empty and that the method then just removes all objects. A caller holding a null array may reasonably expect the same result, and the present exception does not correct that expectation. I do not want to treat null as empty, though. In `SetContents` that would turn a forgotten assignment into a silent wipe of the list, and in `Append` it would hide the mistake completely. Refusing null keeps the list as it is, and the message can point to the empty array as the explicit way to say "no guides".

So each method tests `objects` before `StartCall` and throws `ArgumentNullException` with the parameter name `objects` and a message suited to that method. I keep the two checks inline, because the advice differs: an empty array appends nothing in one method and removes everything in the other. Callers notice one difference, the exception type for a null array. Code that catches `NullReferenceException` around these calls would have to change, but relying on that type is unlikely. The comments that describe the old failure have to go, and the documentation should state the new exception.

Take `WireGuide[] guides = null`. Today `SetContents(guides)` runs `StartCall`, fails on `objects.Length` and reports only a null reference. Afterwards it throws `ArgumentNullException` with `ParamName` equal to `"objects"`, and `StartCall` is not reached. With `new WireGuide[0]`, both methods still pass a count of 0 to the native function, and with an array of three guides they still pass 3. Null entries inside an array are a separate matter. They still go to `ToTagArray` as they do now, because a list may probably hold empty positions, and rejecting them could break a caller that writes such contents back.

A test should pass a null variable of the array type to each method and check the exception type and `ParamName`, then confirm that the list still has its earlier contents. It should also pin the neighbouring case: an empty array leaves the list unchanged after `Append` and empties it after `SetContents`. Those checks need a session with the native library, except perhaps the null ones, which no longer depend on any native call inside these methods.

@@ -27,14 +27,20 @@
     /// <summary>
     /// Append an array of objects to instance of ObjectList<br />
     /// </summary>
-    /// <param name="objects"> the array of objects </param>
+    /// <param name="objects"> the array of objects.  The array may be empty, in which case nothing is appended, but it may not be null. </param>
+    /// <exception cref="ArgumentNullException"> The array is null.  The object list is left unchanged. </exception>
     public void Append(NXOpen.CAM.WireGuide[] objects)
     {
+        // Checked before StartCall, so that no call is started which can never reach the native
+        // list.
+        if (objects == null)
+        {
+            throw new ArgumentNullException("objects", "An array of wire guides is required. Pass an empty array to append nothing.");
+        }
         // StartCall comes before every native call in this file. A non-zero code is turned into an
         // exception, so callers never see a raw status.
         NXOpen.Utilities.JAM.StartCall();
-        // objects.Length is read before the call, so a null array throws NullReferenceException
-        // here and the native list is never reached. An empty array passes a count of zero.
+        // An empty array passes a count of zero.
         int __funcReturn = JA_OBJECT_LIST_append(this.Tag, objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects));
         if (__funcReturn != 0)
         {
@@ -300,11 +306,18 @@
     /// Removes all objects from the object list and replaces them with the objects passed into this function.  This is an optimized function to be used if you have to use an object list as an argument to a function and you need to replace the whole list.  You can modify the list in memory then call SetContents.<br />
     /// </summary>
     /// <param name="objects"> An array of object pointers.  The array may be empty, in which case the method will just remove all objects in the object list. </param>
+    /// <exception cref="ArgumentNullException"> The array is null.  The object list is left unchanged. </exception>
     public void SetContents(NXOpen.CAM.WireGuide[] objects)
     {
-        NXOpen.Utilities.JAM.StartCall();
-        // A null array throws here before the native call; an empty array passes a count of zero
-        // and leaves the list empty, as the parameter comment says.
+        // Null is refused and not read as "no guides", so a forgotten array cannot silently wipe
+        // the list.
+        if (objects == null)
+        {
+            throw new ArgumentNullException("objects", "An array of wire guides is required. Pass an empty array to remove all objects from the list.");
+        }
+        NXOpen.Utilities.JAM.StartCall();
+        // An empty array passes a count of zero and leaves the list empty, as the parameter
+        // comment says.
         int __funcReturn = JA_OBJECT_LIST_set_contents(NXOpen.Utilities.JAM.Lookup(this.Tag), objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects));
         if (__funcReturn != 0)
         {
